On a consolidated action whose action type is not control, the control-only fields are hidden, yet their stored values still count. A leftover GPS report flag still raises the mutual exclusion error against mode rows, on a field the user cannot see to clear. The GPS report, third-party notification and siren type error strategies also stay applicable because of leftover values. When the action type is not control, the GPS report check should pass and those three error strategies should not be applicable. Control actions must behave exactly as they do today.

The fields tied to control actions are shown only when the sibling action type is control; the summary on ConActionTypeIsControl says so and adds that they are hidden for every other type. Hiding a field says nothing about its value, though. If someone sets the GPS report flag on a control action and then switches the type to general, the flag probably stays true in the record, and the other handlers go on reading it.

The validity handler is where this hurts most. ConGPSAndModeCannotBothBeConfigured fails when the flag is true and any ConsolidatedActions row uses the mode action, and it starts scanning the rows without first asking what the action type is. For a general action with a leftover flag and one mode row it returns false and sends an error on the flag. The flag is hidden at that point, so the user is told about a conflict on something they can only clear by switching the type back to control.

The three Applicable handlers have the same gap. ConGPSReportErrStrategyApplicable returns the flag as it stands, ConThirdPartyNotiErrStategyApp compares the notification with none, and ConWhenSirenTypeIsNoChange looks only at whether the siren type is no change. Each one asks whether the governed field holds a meaningful value, but not whether that field is in play at all. The cause is one missing condition in four handlers, so I want to mend all four together and not just the one that produces an error.

The condition already exists as ConActionTypeIsControl, a public static method taking the same INode, and it reads the action type as a sibling of the node it is given. All four handlers already look up siblings from their own node, so I can pass self straight through. Repeating the comparison in each handler would work too, but then visibility could drift away from validity and applicability, which is the very mismatch I am removing. Resetting the hidden values when the type changes is another route, but it would throw away settings a user may want back after returning to control, and it would make handlers that only answer questions start writing data.

I put the test first in each handler. In the validity handler that means returning true before the row scan, so no error is sent and no row is read. In the Applicable handlers it means returning false before the governed field is looked up. When the type is control, execution falls through to the existing statements, so the results there stay as they are.

Take a general action with the flag true and a mode row: today the check gives false plus the error, and afterwards it gives true with no error. The GPS report error strategy on that same record goes from applicable to not applicable. With the type set to control and the same values, the check still fails and the strategy is still applicable. A siren type other than no change on a personnel accountability action gives true today and false afterwards, while no change gives false both before and after.

One thing deserves a check. ConActionTypeIsControl carries a ProductCPVersion attribute of 15.00.00, which probably limits when the framework runs it as a visibility handler. A direct call does not consult that attribute, so the four handlers will read the action type whatever the version. I need to confirm that records for earlier versions carry an action type that makes sense here. I also expect the framework to evaluate these handlers again when the action type changes, as it must already do for visibility, but that should be confirmed as well.

Tests should cover each of the four handlers with a control and a non-control type while the governed field holds a value in use. For the validity handler they should assert that no error is sent in the non-control case, not merely that the result is true. A further case should switch a record to general and back to control with the flag and a mode row left alone, and expect the error to return. The summaries need to state the new condition, since the present siren type wording promises applicability for every value other than no change.

@@ -19,11 +19,17 @@
         /// <summary>
         /// Fails when the GPS report flag is true and any ConsolidatedActions row uses the mode
         /// action. The loop breaks after the first match, so only one error is sent however many
-        /// mode rows exist.
+        /// mode rows exist. When the action type is not control the flag is hidden and its stored
+        /// value is not in use, so the check passes without scanning the rows.
         /// </summary>
         [HostNode("Valid", RadioErgoConfigACGpsReport_A36587.FACTORY_NAME)]
         public static bool ConGPSAndModeCannotBothBeConfigured(INode self)
         {
+            if (!ConActionTypeIsControl(self))
+            {
+                return true;
+            }
+
             bool result = true;
             foreach (IRecord record in (self.GetSibling(ConsolidatedActions.TAG_CONSOLIDATEDACTIONS) as IRecSet))
             {
@@ -41,6 +47,9 @@
         /// <summary>
         /// One handler drives the visibility of all nine control-related fields. They show only
         /// when the sibling action type is control, and are hidden for every other action type.
+        /// The Valid and Applicable handlers in this class that depend on these fields call it too,
+        /// so that a value left in a hidden field neither reports an error nor enables an error
+        /// strategy.
         /// </summary>
         [ProductCPVersion(Version = "15.00.00")]
         [HostNode("Visible", RadioErgoConfigACGeneralActionAllowed_A36579.FACTORY_NAME)]
@@ -75,33 +84,50 @@
         #region Applicable
 
         /// <summary>
-        /// The GPS report error strategy applies only while the sibling GPS report flag is set.
+        /// The GPS report error strategy applies only while the action type is control and the
+        /// sibling GPS report flag is set.
         /// </summary>
         [HostNode("Applicable", RadioErgoConfigACGpsReportErrStrategy_A36588.FACTORY_NAME)]
         public static bool ConGPSReportErrStrategyApplicable(INode self)
         {
+            if (!ConActionTypeIsControl(self))
+            {
+                return false;
+            }
+
             INode gpsReportNode = self.GetSibling(RadioErgoConfigACGpsReport_A36587.FACTORY_NAME);
             return (gpsReportNode as IBoolField).Value;
         }
 
         /// <summary>
-        /// The third-party notification error strategy applies for any notification value except
-        /// none.
+        /// The third-party notification error strategy applies only while the action type is
+        /// control, and then for any notification value except none.
         /// </summary>
         [HostNode("Applicable", RadioErgoConfigAC3rdPartyNotificationErrorStategy_A41516.FACTORY_NAME)]
         public static bool ConThirdPartyNotiErrStategyApp(INode self)
         {
+            if (!ConActionTypeIsControl(self))
+            {
+                return false;
+            }
+
             INode thirdPartyNotiNode = self.GetSibling(RadioErgoConfigAC3rdPartyNotification_A41510.FACTORY_NAME);
             return (thirdPartyNotiNode as IListField).Value != RadioErgoConfigAC3rdPartyNotification_A41510_Lov.ID_NONE.Key;
         }
 
         /// <summary>
-        /// The siren type error strategy is not applicable when the siren type is no change, and is
-        /// applicable for every other siren type value.
+        /// The siren type error strategy is not applicable when the action type is not control or
+        /// when the siren type is no change. For a control action it is applicable for every other
+        /// siren type value.
         /// </summary>
         [HostNode("Applicable", RadioErgoConfigACSirenTypeErrStrategy_A36585.FACTORY_NAME)]
         public static bool ConWhenSirenTypeIsNoChange(INode self)
         {
+            if (!ConActionTypeIsControl(self))
+            {
+                return false;
+            }
+
             INode NoChangeNode = self.GetSibling(RadioErgoConfigACSirenType_A36584.FACTORY_NAME);
             if ((NoChangeNode as IListField).Value == RadioErgoConfigACSirenType_A36584_Lov.ID_NOCHANGE.Key)
             {
